When the squad popup shows another user's formation, one bad formation entry or one slot that fails spoils the whole pitch. Everything after the failure is skipped, so later players are missing and the empty slots are never hidden. The view should lose only what actually failed: the other players still appear with consecutive indices, and empty slots are still hidden. If the other user's formation cannot be read at all, the pitch should come up empty, not half built. Failures must still be logged. Refreshing the formation on its own should likewise carry on past a failing slot and no longer throw.

Reset currently does all its work inside a single try block: it fetches the other user's info, clears the 24 slots, places players from the first 18 formation entries and finally calls UpdateFormationInfo. The catch at the end only logs. So the scope of any failure is everything that comes after it, and the step that suffers most is the last one, because it is the step that hides the slots nobody occupies.

That last step is what makes the result look broken and not merely incomplete. InitObject probably makes each panel visible again as part of clearing it, while UpdateFormationInfo is where a slot with a null playerInfo gets alpha 0. If placement throws, the slots have been cleared but the hiding never happens, so the popup can show empty markers next to a few players whose details were never refreshed. The popup calls Reset to fill this view, so the user sees that state directly.

Take entries whose positions start 3, 7, 24, 10, and suppose placing entry 1 throws. Today entry 0 goes to slot 3 with index 0, the exception leaves the loop, entry 3 is never looked at and UpdateFormationInfo is never reached. With the new lines, entry 0 still goes to slot 3 with index 0, entry 1 is logged, entry 2 is ignored because 24 is not below 24, and entry 3 goes to slot 10 with index 1. The refresh then runs over all 24 slots, updating the filled ones and hiding the rest.

A smaller remedy would be to put the UpdateFormationInfo call after the catch. That hides the empty slots, but every player after the bad entry is still lost, and a failure while clearing one slot still prevents anyone from being placed. The natural unit of failure here is one slot or one entry, so I put the try inside each of the loops. Reset becomes three stages that each always run: clear, place, refresh. Placement moves into its own private method, which keeps Reset short.

Reading the formation is a different kind of failure, since without it there is nothing to place. I look up the current formation once, before the entry loop, and keep an outer catch around that part. If the lookup throws, there is normally one log line instead of 18, no player is placed, and the refresh hides the cleared slots. The order changes on purpose too: today GetOtherInfo runs before the clearing loop, so if it throws, the slots keep whatever the previous user's formation left in them. Clearing first means a failed lookup does not leave somebody else's squad on the pitch.

The index passed to AddPosition needs care. nAddCount counts players placed, and it goes up only after AddPosition returns, so an entry that throws does not use up a number. If entries 0, 1 and 5 qualify and all succeed, they still get 0, 1 and 2. If entry 1 fails, entry 5 gets 1. I keep the indices consecutive because that is how the loop already treats entries it skips for their position, and the comment beside it has to say this about failures as well.

UpdateFormationInfo needs the same treatment, or one slot whose UpdatePlayerInfo throws would again leave the later slots unhidden. It is public, so this is noticeable to anyone calling it directly: an exception from a slot is now logged there and does not reach the caller. While there I fetch the slot's SquadFormationInfo once per pass, since the same lookup is otherwise written out three times.

Some limits remain. A filled slot whose refresh throws stays as it is; I do not hide it, because a player does stand there and a marker is more honest than a gap. A slot whose clearing throws may keep its old player, as it can today. And if AddPosition throws after it has already stored the player, the refresh simply follows playerInfo, which seems the sensible reading. None of these affects neighbouring slots. The log text keeps its "EXCEPTION " prefix, and one Reset can now write several such lines where it used to write at most one from its own catch.

A test should make one entry's placement throw and check that later entries land on their positions with consecutive indices and that unoccupied slots have alpha 0. A second should make the formation lookup throw after a successful Reset and expect every slot hidden. A third should make one slot's refresh throw and confirm that the slots after it are still updated. With nothing failing, the same players get the same positions and indices as before. The header comment also needs correcting, as it promises that an exception skips the remaining steps.

@@ -1,8 +1,9 @@
 /*
  * Shows the other user's current formation on the 24 pitch slots held by the base class. Reset
  * clears every slot through InitObject and places each formation player, then UpdateFormationInfo
- * hides empty slots and refreshes filled ones. An exception is logged and skips the remaining
- * steps, so slots can be left half built.
+ * hides empty slots and refreshes filled ones. An exception is logged and costs only the slot or
+ * the formation entry it came from. If the formation itself cannot be read, no player is placed
+ * and the cleared slots are hidden as empty.
  */
 using System;
 using UnityEngine;
@@ -23,27 +24,49 @@
 
 	public override void Reset()
 	{
+		// Clear first, so that a failed lookup cannot leave the previous user's players in place.
+		for (uint slot = 0u; slot < 24u; slot += 1u)
+		{
+			try
+			{
+				this.InitObject(slot);
+			}
+			catch (Exception ex)
+			{
+				Debug.Log("EXCEPTION " + ex);
+			}
+		}
+		this.PlaceFormationPlayers();
+		this.UpdateFormationInfo();
+	}
+
+	private void PlaceFormationPlayers()
+	{
 		try
 		{
 			OtherManagerInfo otherInfo = Singleton<OtherManager>.UniqueInstance.GetOtherInfo();
-			for (uint slot = 0u; slot < 24u; slot += 1u)
-			{
-				this.InitObject(slot);
-			}
+			var formation = otherInfo.TeamInfo.m_aFormation[otherInfo.UserInfo.nCurrentFormationNum];
 			int nAddCount = 0;
 			// Only the first 18 formation entries are read, and an entry is used only when its
 			// position is below 24. nAddCount counts the players placed, so if entries 0, 1 and 5
-			// qualify, they get indices 0, 1 and 2.
+			// qualify, they get indices 0, 1 and 2. An entry that throws is skipped and takes no
+			// index.
 			for (int i = 0; i < 18; i++)
 			{
-				if (otherInfo.TeamInfo.m_aFormation[otherInfo.UserInfo.nCurrentFormationNum].m_anFormationPlayerPos[i] < 24u)
+				try
 				{
-					PlayerInfo aPlayer = otherInfo.TeamInfo.GetPlayerBySrl(otherInfo.TeamInfo.m_aFormation[otherInfo.UserInfo.nCurrentFormationNum].m_anFormationPlayerSrl[i]);
-					base.AddPosition(aPlayer, (int)otherInfo.TeamInfo.m_aFormation[(int)otherInfo.UserInfo.nCurrentFormationNum].m_anFormationPlayerPos[i], nAddCount);
-					nAddCount++;
+					if (formation.m_anFormationPlayerPos[i] < 24u)
+					{
+						PlayerInfo aPlayer = otherInfo.TeamInfo.GetPlayerBySrl(formation.m_anFormationPlayerSrl[i]);
+						base.AddPosition(aPlayer, (int)formation.m_anFormationPlayerPos[i], nAddCount);
+						nAddCount++;
+					}
+				}
+				catch (Exception ex)
+				{
+					Debug.Log("EXCEPTION " + ex);
 				}
 			}
-			this.UpdateFormationInfo();
 		}
 		catch (Exception ex)
 		{
@@ -75,13 +98,21 @@
 	{
 		for (int i = 0; i < 24; i++)
 		{
-			if (base.FormationObject[i].GetComponent<SquadFormationInfo>().playerInfo == null)
+			try
 			{
-				base.FormationObject[i].GetComponent<SquadFormationInfo>().MyPanel.alpha = 0f;
+				SquadFormationInfo slotInfo = base.FormationObject[i].GetComponent<SquadFormationInfo>();
+				if (slotInfo.playerInfo == null)
+				{
+					slotInfo.MyPanel.alpha = 0f;
+				}
+				else
+				{
+					slotInfo.UpdatePlayerInfo();
+				}
 			}
-			else
+			catch (Exception ex)
 			{
-				base.FormationObject[i].GetComponent<SquadFormationInfo>().UpdatePlayerInfo();
+				Debug.Log("EXCEPTION " + ex);
 			}
 		}
 	}
